The airbase landing test checks that the random target base can be either of the two airbases. It then runs the wrong-base-then-right-base landing only once, against whatever base the leftover random state picks. That pick is the same on every run, so the landing rules are only ever tested with one base as the target and the other as the decoy. The reverse case is never flown. The landing flow should run with each airbase as the target, and it should not depend on where the seed loop stopped.

The test `AirbaseLandingPicksEitherBaseAndWinsOnlyThere` does two jobs in one method. First it loops over seeds from 0. For each seed it calls `UnityEngine.Random.InitState(seed)`, loads `Level_F18_AirbaseLanding`, and collects `Steps[1].TargetName` into a set. It stops once the set holds two names and asserts that fewer than 20 seeds were needed. Then, without reseeding, it loads the level once more and runs the whole landing scenario against `level.Steps[1].TargetGO`. The decoy base is worked out by comparing `target.name` with "so_ARP1".

The weakness is in that second load. It draws from whatever random state the last seeded load left behind. That state is fully fixed by the loop: the loop always ends on the same seed, and the game probably draws from `Random` the same way each time. So the target is the same base on every run.

Take a hypothetical case where seed 0 picks so_ARP1 and seed 1 picks so_ARP2. The loop adds so_ARP1 and then so_ARP2, and exits when `seed` reaches 2. The next `Game.Load` then continues the sequence started by `InitState(1)`. Whichever base that continuation yields is the only target the landing part ever sees. The opposite pairing is never flown: step 0 is never completed near the other base, and the win is never checked on the other runway. A base-specific fault, such as a misplaced `TargetTag` or a landing trigger wired to only one base, would go unnoticed.

I want the two concerns apart. The picking check stays a `[Fact]`. The landing scenario becomes a `[Theory]` with one row per pairing: ("so_ARP1", "so_ARP2") and ("so_ARP2", "so_ARP1"). Each row states its target and its decoy directly. This also removes the ternary on `target.name` in favour of `GameObject.Find(otherName)`. The other setup visible in the test already uses `GameObject.Find` with those names, so the lookup is in the file's own style.

To make a given base the target, the theory needs a seed that picks it. I give it a small private static helper. It walks the seeds from 0 to 19, and for each one calls `InitState`, loads the level, and returns the level if `Steps[1].TargetName` matches. If no seed matches, it fails with a message naming the base. The bound of 20 is the same one the picking fact asserts, so whenever the fact passes, both rows of the theory find a seed. Because the helper reseeds right before the load it returns, the level under test no longer depends on leftover state. The test already loads the level several times in a row, so loading inside the helper's loop adds no new kind of operation.

I considered keeping one method and reseeding explicitly after the loop to a seed found for each base in turn. That would run the flow twice inside one test with a hand-rolled loop over bases. A failure would then not say which pairing broke, and the method would grow with no structure. xUnit's `[Theory]` with `[InlineData]` is already how this file runs variants; the free-flight test does exactly that for airbase and carrier. So a theory is the natural shape.

The picking fact can also be tightened at small cost. Today it only counts distinct names, so any two names would satisfy it, including a typo or a third object. After the loop I assert that the collected set is a subset of {"so_ARP1", "so_ARP2"}. The loop only exits with two elements, so together that pins the set to exactly those two bases. `Assert.Subset` takes an `ISet`, which `HashSet<string>` satisfies. I avoid `Assert.Equal` on the sets because hash-set enumeration order is not something I want the test to rest on.

Inside the loop I also assert that `Steps[1].TargetName` equals `Steps[1].TargetGO.name`. The landing scenario relies on the two agreeing: the helper selects by name, while the flight uses the object. The old ternary already treated the object's name as one of "so_ARP1" or "so_ARP2", so they probably agree today. Asserting it means a mismatch shows up in the picking test rather than as a confusing failure deep in a landing.

In the theory itself I add a guard that the loaded target's name is the requested one and that the decoy is a different object. That makes the row's meaning explicit before any flying starts.

One more check fits the wrong-base part. After landing on the decoy, the test asserts state `ATTERRATOBASE` and that `Master.GameState` is still `PLAYING`. It says nothing about the mission step. Landing on the wrong base should not complete step 1, so I assert that `CurrentStepIndex` is still 1 there. This is the same value the test already asserts just before the decoy approach, and it sharpens the claim that the game goes on without a win.

Everything else in the scenario stays as it is. The 6-second wait, the radar-target check against the target's `TargetTag`, the placement 2900 back and 450 up that completes step 0, the approach parameters of 1000, 60 and 90, the manual reset to `VOLO`, and the final `Game.InOrder` on "state ATTERRATOBASE" then "menu winNextLevel" all carry over unchanged. The only differences are that they now run once per base, and that the target and decoy come from the theory's arguments. The comment "from the chosen base" still reads correctly.

Some edge cases need thought. If the seeds found by the helper are the same ones the fact sees, the theory costs at most a few extra loads per row. If the game ever stops picking one of the bases within 20 seeds, the fact fails on `seed < 20` and the matching theory row fails with a named message. Both are clear. The helper ends with a `return null` after the failing assert only so the compiler sees every path return a value.

For the rename: the old method name described both jobs. The fact becomes `AirbaseLandingPicksEitherBase` and the theory `AirbaseLandingWinsOnlyOnThePickedBase`. Test method names are not referenced from other code, so renaming is safe. The net effect is that the suite now pins down four things. Both bases are reachable picks and nothing else is. A pick's name and object agree. For each base as target, a landing on the other base leaves step 1 open and the game playing. A landing on the target wins.

@@ -44,20 +44,33 @@
     }
 
     [Fact]
-    public void AirbaseLandingPicksEitherBaseAndWinsOnlyThere()
+    public void AirbaseLandingPicksEitherBase()
     {
         HashSet<string> picked = new HashSet<string>();
-        // Seeds 0 to 19 must between them pick both bases.
+        // Seeds 0 to 19 must between them pick both bases, and nothing but those two.
         for (int seed = 0; picked.Count < 2; seed++)
         {
             Assert.True(seed < 20);
             UnityEngine.Random.InitState(seed);
-            picked.Add(Game.Load("Level_F18_AirbaseLanding").Steps[1].TargetName);
+            Level picking = Game.Load("Level_F18_AirbaseLanding");
+            // The picked name and the picked object must agree.
+            Assert.Equal(picking.Steps[1].TargetName, picking.Steps[1].TargetGO.name);
+            picked.Add(picking.Steps[1].TargetName);
         }
+        Assert.Subset(new HashSet<string> { "so_ARP1", "so_ARP2" }, picked);
+    }
 
-        Level level = Game.Load("Level_F18_AirbaseLanding");
+    [Theory]
+    [InlineData("so_ARP1", "so_ARP2")]
+    [InlineData("so_ARP2", "so_ARP1")]
+    public void AirbaseLandingWinsOnlyOnThePickedBase(string targetName, string otherName)
+    {
+        // Each base gets its turn as the target, with the other one as the wrong base.
+        Level level = LoadAirbaseLandingFor(targetName);
         GameObject target = level.Steps[1].TargetGO;
-        GameObject other = GameObject.Find(target.name == "so_ARP1" ? "so_ARP2" : "so_ARP1");
+        GameObject other = GameObject.Find(otherName);
+        Assert.Equal(targetName, target.name);
+        Assert.NotEqual(target, other);
         Game.Play(level, "wait 6");
         Assert.Equal(0, level.CurrentStepIndex);
         Assert.Equal(target.GetComponentInChildren<TargetTag>(), level.RadarTarget);
@@ -72,12 +85,29 @@
         Game.Play(level, "wait 20");
         Assert.Equal(eAereoState.ATTERRATOBASE, level.ActiveAircraft.Stato);
         Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.Equal(1, level.CurrentStepIndex);
 
         // Putting the aircraft back in flight lets it make a second landing.
         level.ActiveAircraft.Stato = eAereoState.VOLO;
         Game.Approach(level, target.transform.position, 1000.0f, 60.0f, 90.0f);
         string output = Game.Play(level, "press Gear\nwait 20");
         Game.InOrder(output, "state ATTERRATOBASE", "menu winNextLevel");
+    }
+
+    // Loads the airbase landing with the first seed below 20 that picks the given base.
+    private static Level LoadAirbaseLandingFor(string targetName)
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Level level = Game.Load("Level_F18_AirbaseLanding");
+            if (level.Steps[1].TargetName == targetName)
+            {
+                return level;
+            }
+        }
+        Assert.True(false, "no seed below 20 picks " + targetName);
+        return null;
     }
 
     [Fact]
